When the plugin loses its connection, or a new error condition is flagged, the status holder records nothing. Only authentication errors reach the log. A dropped connection or a newly raised error bit leaves no trace, so field problems such as "no position source" cannot be reconstructed afterwards. Both events should be logged with enough context to tell what the plugin's state was at that moment.

Today `update` copies roaming, connection, position availability and position source from the incoming `TraXStatus`. It logs only when `AuthenticationError` is set. The one connection transition it reacts to is disconnected to connected, and it handles that by stamping `InfoCollector.LAST_CONNECTION_TIME`. The opposite transition, connected to disconnected, overwrites `connected` without a word. `setErrorCode` also just assigns the field. The controller clears bits such as `ERROR_CODE_POSSIBLY_NO_POSITION_SOURCE` with `& ~`, which suggests the code is a bit set whose bits are raised and cleared independently. Still, nobody learns when a bit first appears.

In `update` I capture `getConnected()` once into a local before `connected` is written. The existing stamping condition reuses that value, so its behaviour does not change. After all fields are copied, the same value tells me whether the connection just dropped. In that case I log the roaming flag, position availability and position source from the new status, because those are what someone diagnosing a drop wants to see next to it.

In `setErrorCode` I compute the bits present in the new code but absent from the old one. I log only when that set is non-empty. Clearing bits and re-setting the same value therefore stay silent, and the log does not fill up on every periodic status pass. The values are masked with 0xFF before hex formatting so a negative `sbyte` prints as its byte value rather than a sign-extended int.

Both messages go through a small private helper. It fetches the controller the same way the authentication branch already does and skips the call if `instance()` returns null. `setErrorCode` is a setter that never touched the controller before, and it could probably be reached while the controller is still being set up. A plain setter should not start throwing a NullReferenceException just because logging was added. I leave the existing authentication message and its call exactly as they are. The only level the file already uses is `ILogger_Fields.ERROR`. That fits both new events, since each marks something going wrong rather than routine progress.

Two examples. First, the plugin is connected and an update arrives with Connected false, Roaming true, PositionAvailable false and CurrentPositionSource 2. Today the fields change silently. Afterwards the same fields change and one line is logged: "[PluginStatus] ## CONNECTION LOST ## roaming=True, positionAvailable=False, positionSource=2". Second, the error code is 0 and `setErrorCode(4)` is called. Today nothing is logged. Afterwards "[PluginStatus] ## ERROR CODE raised: bits 0x4 (was 0x0, now 0x4) ##" appears, while a later call that clears that bit logs nothing.

A test should pin down several things. A disconnected-to-connected update still stamps the time and logs no loss. A connected-to-connected update logs nothing. Setting a code with no new bits stays silent. The stored values and getters return exactly what they return today.

@@ -90,7 +90,8 @@
 				((PushPluginController) PushPluginController.instance()).log(ILogger_Fields.ERROR, "[PushPluginController] ## AUTHENTICATION ERROR in TraXStatus! ##");
 			}
 			setRoaming(newStatus.Roaming);
-			if (!getConnected() && newStatus.Connected)
+			bool wasConnected = getConnected();
+			if (!wasConnected && newStatus.Connected)
 			{
 				// Subtracting the ticks of 1970-01-01 and dividing by 10,000 ticks per millisecond
 				// gives milliseconds since then on the local clock, as DateTime.Now is local; 5
@@ -100,6 +101,11 @@
 			setConnected(newStatus.Connected);
 			setPositionAvailable(newStatus.PositionAvailable);
 			PositionSource = newStatus.CurrentPositionSource;
+			if (wasConnected && !newStatus.Connected)
+			{
+				// Only the connected-to-disconnected transition is logged, with the state that came with it.
+				log("[PluginStatus] ## CONNECTION LOST ## roaming=" + newStatus.Roaming + ", positionAvailable=" + newStatus.PositionAvailable + ", positionSource=" + newStatus.CurrentPositionSource);
+			}
 		}
 		
 
@@ -209,9 +215,30 @@
 			this.eulaAccepted = eulaAccepted;
 		}
 		
+		/// <summary>
+		/// Logs the bits that are newly raised by this call; clearing bits or re-setting the same
+		/// code logs nothing.
+		/// </summary>
 		protected internal virtual void  setErrorCode(sbyte errorCode)
 		{
+			int raised = errorCode & ~this.errorCode;
+			if (raised != 0)
+			{
+				log("[PluginStatus] ## ERROR CODE raised: bits 0x" + System.Convert.ToString(raised & 0xFF, 16) + " (was 0x" + System.Convert.ToString(this.errorCode & 0xFF, 16) + ", now 0x" + System.Convert.ToString(errorCode & 0xFF, 16) + ") ##");
+			}
 			this.errorCode = errorCode;
+		}
+		
+		/// <summary>
+		/// Sends a diagnostic line to the controller's log, and does nothing if no controller exists yet.
+		/// </summary>
+		private void  log(System.String message)
+		{
+			PushPluginController controller = (PushPluginController) PushPluginController.instance();
+			if (controller != null)
+			{
+				controller.log(ILogger_Fields.ERROR, message);
+			}
 		}
 		
 		public virtual sbyte getErrorCode()
